When a monster stat chart is set up wrongly, it fails quietly or with an error that doesn't say where to look. Repeated or missing corner indexes bend the hexagon, a stat property that can't be found leaves the old text in its label, a non-integer stat throws without naming the property, and a chart whose size differs from the shared render texture draws misplaced. Each of these should put a warning in the console that names the chart object and the entry, property or sizes involved. Drawing, label contents and thrown exceptions must stay as they are.

The chart depends on a contract that only a comment states: each entry in GraphValues must have a distinct Index from 0 to 5, or some corners of the drawn hexagons stay at the origin. Nothing tells the person filling in the inspector that they have broken it. The result is a lopsided shape, which is easy to mistake for odd monster data. I want the component itself to say that its setup is wrong.

Load has a second quiet spot. When MonsterDescTool.GetProperty returns null, the loop simply continues, so label.text is never assigned for that entry. On a label that already shows a number, that number stays. A detail panel that calls Load again for another monster can therefore show the previous monster's value with no hint that it is stale. A mistyped PropertyName is the likeliest cause, and the name is exactly what a warning can give.

The conversion just below has the opposite problem: it fails loudly but says too little. Convert.ToInt32 on the text "12.5" throws a FormatException that mentions neither the property nor the entry. I wrap only that statement in a try, write a warning with the entry number, the property name and the offending value, then rethrow with a bare throw. The caller still gets the same exception, and the console now identifies the stat that caused it.

The third gap is the render texture in Init. It is created only when _rt is null, so a later chart reuses whatever size came first, while its own _centerPosition comes from its own _textureSize. Say the first chart is 200 wide and the second 300. The second one centres on (150, 150) in a texture that is only 200 wide, so its drawing is shifted and partly outside. Today that happens in silence. With the new else branch, the second chart warns that it is 300 wide and the shared texture is 200. Recreating the texture would be a real fix, but it would also affect the chart that already uses it, so I only report the mismatch.

For the entries I add CheckGraphValues and call it at the end of Init rather than in Load or in the drawing code. The settings it looks at come from the inspector and do not depend on the monster, so checking them on every Load would repeat the same message for each monster viewed. A check inside the drawing code would be worse still, since that probably runs every frame during the animation. The missing property and the failed conversion do depend on the monster, so those two warnings stay in the Load loop and may repeat.

Take entries whose Index values are 0, 1, 2, 3, 4 and 4. Under the present lines nothing is printed and corner 5 is left at the origin. Under the new ones the last entry is reported as repeating Index 4, and a second warning says that no entry uses Index 5. I want both messages, because the first points at the entry to change and the second gives the number it should have. With 0 to 5 in any order, neither appears.

The check has to survive the bad setups it describes. The loop runs to the smaller of the array length and VertexCount, so a short array is reported without the check running off its end. An Index outside the range is caught before it is used on the used array. An empty entry is tested through an object variable, so the test does not depend on how MonsterStatGraphValue is declared, and the loop moves on without reading its fields. A missing Label is reported as well.

None of this repairs anything. I considered substituting a free Index or clearing a label when its property is missing, but both change what the player sees and would hide the setup mistake. The widgets call Load with just a monster info, and that call keeps its form. Where Load ends in an exception today because of a bad entry, it still does, only with a warning ahead of it.

All messages go through one helper, LogProblem, which puts the object's name in front and passes the component as the log context. Clicking the message in the editor then selects the chart. That matters because several widgets carry one, and a bare text would not say which. I use warnings rather than errors because in most of these cases the chart still draws something. The comment on GraphValues gains a sentence saying that Init warns about violations.

A test should pin down that a correct setup logs nothing, that the 0, 1, 2, 3, 4, 4 case gives exactly the two index warnings, and that a null property gives one warning and leaves the label text alone. It should also confirm that "12.5" still ends in a FormatException after its warning, and that a second chart of a different size triggers the texture message while one of the same size does not.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Label loop and vertex slot both come from these; each entry's Index must be a distinct value
-	/// from 0 to 5, or some corners of the drawn hexagons stay at the origin.
+	/// from 0 to 5, or some corners of the drawn hexagons stay at the origin. Init warns about
+	/// entries that break this.
 	/// </summary>
 	public MonsterStatGraphValue[] GraphValues = new MonsterStatGraphValue[6];
 	public bool drawBasicStat = true;
@@ -101,6 +102,8 @@
 
 		if (_rt == null)
 			_rt = new RenderTexture((int)_textureSize, (int)_textureSize, 24, RenderTextureFormat.ARGB32);
+		else if (_rt.width != (int)_textureSize)
+			LogProblem("texture size is " + (int)_textureSize + " but the shared render texture is " + _rt.width + " wide, the chart will be misplaced");
 		
 		_vectorCam = VectorLine.SetCameraRenderTexture(_rt, bgColor, true);
 		// Only objects on this chart's layer reach the render texture.
@@ -113,6 +116,8 @@
 		_vectorLineRoot.transform.position = new Vector3(300.0f, 300.0f, 300.0f);
 		_vectorLineRoot.transform.localScale = Vector3.one;
 		_vectorLineRoot.layer = gameObject.layer;
+
+		CheckGraphValues();
 	}
     
 	/// <summary>
@@ -134,11 +139,25 @@
 			UILabel label = GraphValues[i].Label;
 			string propName = GraphValues[i].PropertyName;
 			object propValue = MonsterDescTool.GetProperty(_monsterInfo, propName);
-			if(propValue==null) continue;
+			if (propValue == null)
+			{
+				LogProblem("GraphValues[" + i + "] found no property '" + propName + "', its label keeps the old text");
+				continue;
+			}
 			
 			// Goes through the string form, so any property type whose text is an integer is
 			// accepted.
-			int value = System.Convert.ToInt32(propValue.ToString());
+			int value;
+			try
+			{
+				value = System.Convert.ToInt32(propValue.ToString());
+			}
+			catch (System.Exception)
+			{
+				// The exception itself does not tell which stat was being read.
+				LogProblem("GraphValues[" + i + "] property '" + propName + "' is not an integer: '" + propValue + "'");
+				throw;
+			}
 
 			label.text = value.ToString();
 			switch (propName)
@@ -196,6 +215,51 @@
 		}
 	}
     
+	/// <summary>
+	/// Reports inspector mistakes in GraphValues. It only logs; nothing is corrected.
+	/// </summary>
+	private void CheckGraphValues()
+	{
+		if (GraphValues.Length != VertexCount)
+			LogProblem("GraphValues has " + GraphValues.Length + " entries, expected " + VertexCount);
+
+		var used = new bool[VertexCount];
+		int count = Mathf.Min(GraphValues.Length, VertexCount);
+
+		for (int i = 0; i < count; ++i)
+		{
+			object entry = GraphValues[i];
+			if (entry == null)
+			{
+				LogProblem("GraphValues[" + i + "] is empty");
+				continue;
+			}
+
+			if (GraphValues[i].Label == null)
+				LogProblem("GraphValues[" + i + "] has no Label");
+
+			int idx = GraphValues[i].Index;
+			if (idx < 0 || idx >= VertexCount)
+				LogProblem("GraphValues[" + i + "] has Index " + idx + ", outside 0 to " + (VertexCount - 1));
+			else if (used[idx])
+				LogProblem("GraphValues[" + i + "] repeats Index " + idx);
+			else
+				used[idx] = true;
+		}
+
+		for (int i = 0; i < VertexCount; ++i)
+		{
+			if (!used[i])
+				LogProblem("no GraphValues entry uses Index " + i + ", that corner stays at the origin");
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		// Passing this as context lets the editor select the chart from the console.
+		Debug.LogWarning("MonsterStatGraph '" + name + "': " + message, this);
+	}
+
 	void OnEnable()
 	{
 		// A finished chart is left as is; an unfinished one continues from its saved phase and
